Zooming to the last violated TCP always frames a fixed 3 m wide strip of the cell. On a small cell that hides the surrounding zones, and on a large one it shows too little for the operator to judge where the tool was. The view that hosts the canvas should be able to choose how wide an area the TCP zoom frames, in millimetres. The default must stay at 3 m so current behaviour is unchanged. Invalid widths must be refused rather than producing a broken scale, and the 30% zoom-out floor must still apply.

Today ZoomTCP works out the scale as `this.ClientSize.Width / 3000.0`, with a comment saying this shows 3 meters in the horizontal direction. It then compares that value with `Transform.ZoomAllScaleFactor * 0.3`. If the candidate is smaller it uses the floor and sets `ZoomLimitation = ZoomLimit.ZoomOut`; otherwise it uses the candidate and sets `ZoomLimit.None`. The 3000 mm is a literal inside the method, so a host that wants a different framing cannot get one without changing this class. That is the gap: the span is a property of how the view is used, not of the canvas.

I want to expose the span as a public read/write value on the canvas, stored in a private field whose initial value is a named 3000.0 constant. ZoomTCP then divides the client width by the field instead of the literal. Everything after that line stays the same: the comparison against the 30% floor, the choice of `ZoomLimitation`, the per-plane centring and the call to SetDepthByPosition. The floor keeps priority over the configured width, so a very large width cannot zoom further out than 30% of zoom-all. Both the comment on the calculation and the property documentation need to say that.

I considered making the width a parameter of ZoomTCP, perhaps through an overload. The host calls ZoomTCP from its own code, probably from more than one place, and the width is a setting of the view rather than of a single call. An overload would push that setting onto every call site. A property also fits the canvas's existing style, which already exposes settings such as ShowWorldCoordSystem and ShowSafetyZoneText as properties. I also considered making the 30% floor and the 100/1000 mm depth margins configurable in the same step. Those are separate choices, so I am leaving them alone and keeping this to the framed width.

Validation matters because the value is a divisor. A width of zero gives a scale of infinity. A negative width gives a negative scale, which is always below the floor, so the floor would silently win. NaN compares false against everything, so `horizontal < zoomout` is false and NaN would become the ScaleFactor. Infinity gives a scale of zero, which the floor would mask, but it is still meaningless. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity and any value at or below zero, and leaves the stored width unchanged. `System` is already imported, so no new using directive is needed.

Setting the property does not redraw anything or change the current transform. It takes effect on the next ZoomTCP. That keeps the setter cheap and avoids surprising a user who has panned away from the TCP. Callers that never touch the property continue to get exactly the old 3000 mm behaviour, because the field starts at the same value the literal had.

Here is an example with a client width of 640 px and a ZoomAllScaleFactor of 0.5, which gives a floor of 0.15. Under the current lines the candidate is 640 / 3000 ≈ 0.2133, which is above 0.15, so ScaleFactor becomes 0.2133 and ZoomLimitation is None. With the new lines and the default width the result is identical. If the host sets the width to 1500, the candidate is ≈ 0.4267, so the view zooms in twice as far, still with ZoomLimit.None. If the host sets 20000, the candidate is 0.032, which is below the floor, so ScaleFactor becomes 0.15 and ZoomLimitation is ZoomOut, matching how the present code treats a small candidate.

The offsets are derived from `ClientSize / 2.0 / Transform.ScaleFactor`, so centring adapts automatically to whichever scale is chosen. The worked example comment in the XZ branch uses a scale of 0.2 px/mm as an illustration rather than claiming it comes from the 3000 mm default, so it stays accurate.

A test should cover several things. The default width should be 3000. Setting 0, a negative number, NaN and positive infinity should each throw and leave the previous value in place. A valid value should read back unchanged. If the test environment can provide a supported last violation, a test should also pin down that halving the width doubles the resulting ScaleFactor when the floor does not apply, and that a huge width lands exactly on `ZoomAllScaleFactor * 0.3` with ZoomOut set.

@@ -16,6 +16,11 @@
         private DrawTool _drawTool;
         private DriveModuleManager _driveModuleMgr;
         private bool _bUpdateZoomAllRequest;
+        /// <summary>
+        /// Default horizontal width, in millimetres, of the area shown by ZoomTCP.
+        /// </summary>
+        private const double DefaultTcpZoomWidth = 3000.0;
+        private double _tcpZoomWidth = DefaultTcpZoomWidth;
 
         /// <summary>
         /// Notifies subscribers that depth by 3D has been changed.
@@ -80,6 +85,30 @@
             get
             {
                 return _drawTool;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal width, in millimetres, of the area shown around the last
+        /// violated TCP by ZoomTCP. The default is 3000 mm. The value is applied on the next call
+        /// to ZoomTCP, and the zoom never goes below 30% of the zoom-all scale regardless of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double TcpZoomWidth
+        {
+            get
+            {
+                return _tcpZoomWidth;
+            }
+            set
+            {
+                // The width is used as a divisor for the scale, so only positive finite values
+                // give a usable zoom.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The TCP zoom width must be a positive, finite number of millimetres.");
+                }
+                _tcpZoomWidth = value;
             }
         }
 
@@ -297,7 +326,8 @@
                 DRAVEVIO.Robotics.Safety.Vector tcp = DRAVEVIO.Robotics.Safety.Frame.Multiply(robottcp, toolframe).Trans;
 
                 // Calculates optimal zoom size
-                double horizontal = this.ClientSize.Width / 3000.0;  // 3 meters on the horizonal direction
+                // The configured width (3 meters by default) is shown on the horizontal direction.
+                double horizontal = this.ClientSize.Width / _tcpZoomWidth;
                 double zoomout = Transform.ZoomAllScaleFactor * 0.3;  // 30% zoom out. 
                 // The scale never drops below 30% of the zoom-all scale. When that floor applies,
                 // further zooming out is limited.
